Tidy up the power attack skill without changing how it plays. The skill's coroutine spells out every casting effect, the timing, two separate bail-out checks and the whole hit in one run, so the actual sequence is hard to follow. The target trigger also reads its damage ratio from a bare position 0, while the skill uses the named parameter index, so the two can silently drift apart if the parameter layout ever changes. Make the sequence readable at a glance and have one definition of where the ratio lives. Damage, effects, sounds and their order must stay exactly the same.

The coroutine does four jobs in one body. It captures Actor.TargetCharacter, plays castingFX, castingSFX and castingFX2, suspends for Property.startTime, then plays applySFX and delivers the hit with its own effect and sound. The part that matters to a reader is the order around the wait: what is captured before it, what is heard after it, and what can stop the hit. Today that order is buried among individual play calls and the comments between them.

The exits are also more spread out than they need to be. IsDead() and the null test on currenttarget each have their own yield break, and the comment between them has to explain that either one has the same result. Two statements with an identical outcome are one condition. Joining them with || keeps the evaluation order: IsDead() is still asked first, and the target is only tested if the caster is alive. The null == currenttarget form stays as it is, so whatever comparison it resolves to now still applies.

The second problem is the literal in the trigger. The skill finds its ratio through (int)Index.DamageRatio, while OnDoneMove uses Parameters[0]. They agree only because DamageRatio is the first member of the enum. Suppose someone puts another member ahead of it and reorders the data to match: the skill would read position 1 and the trigger would still read position 0, with no compile error. Index is a public enum nested in a public class, so the trigger can use PowerAttack.Index.DamageRatio directly, and the layout then has one definition.

I considered going further and sharing one routine for reading the ratio and calling HitTarget in both classes. The classes have different base types, though, and each calls HitTarget through what it inherits, so a shared routine would need a delegate or a common helper for one line of work. A shared lookup taking an array is also less certain than it looks, because the declared type of Property.parameters is probably an int array but I would have to check. Sharing only the index removes the real hazard without either complication.

For the coroutine I prefer two small private methods, one for the casting presentation and one for the hit on the captured target. The wait and the yield break have to stay in the iterator itself, and that suits the goal: the body becomes capture, casting, wait, apply sound, check, hit. The helpers are ordinary synchronous calls, so everything they do happens in the same step as before. PlaySound(Property.applySFX) has to stay outside the hit helper and ahead of the check, because it plays even when no hit follows.

Take a living caster, a captured target and a parameter array of { 150, 3 }. Under the present lines the skill plays the three casting items, waits, plays the apply sound, hits with 150, then plays applyFX on the target and the actor's hit sound. Under the new lines the calls and the value are the same. A trigger given { 150, 3 } hits with 150 either way, since the enum member converts to 0. An empty array still fails on the index access in OnDoneMove, exactly as it does today.

The other case worth tracing is a caster who dies during startTime. The casting items and applySFX have already played by the time IsDead() returns true, and the coroutine ends with no ratio read, no hit, no apply effect and no hit sound. A null captured target ends at the same point. Because the ratio lookup sits inside the hit helper, it still runs only after the check has passed, so a skill with missing parameters does not start failing earlier than it does now.

Two comments need care. The header says the trigger uses Parameters[0], which should now refer to the DamageRatio entry, and the enum deserves a line saying that both classes depend on it. A test should pin the call order on the successful path, the apply sound followed by nothing on each of the two exits, and a trigger hitting with the first value of its array. It should also switch the actor's target during the wait and confirm that the captured one is still hit.

@@ -2,8 +2,9 @@
  * Single-target hit skill plus a target trigger class. The skill captures the target before the
  * wait and plays both casting effects and the casting sound up front. It then waits
  * Property.startTime, hits the captured target with the DamageRatio parameter, and plays the apply
- * effect and the actor's hit sound. PowerAttack_TargetTrigger hits its Target with Parameters[0]
- * when its move completes; the skill coroutine never creates it.
+ * effect and the actor's hit sound. PowerAttack_TargetTrigger hits its Target with the
+ * DamageRatio entry of its own Parameters when its move completes; the skill coroutine never
+ * creates it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     //============================================================= ==================
 
+    // Parameter positions, used by both the skill and PowerAttack_TargetTrigger.
     public enum Index
     {
         DamageRatio,
@@ -63,22 +65,35 @@
 		// target switch during startTime does not redirect this hit.
 		MRCharacter currenttarget = Actor.TargetCharacter;
 		
-        PlayEffectOnce(Property.castingFX);
-        PlaySound(Property.castingSFX);
-		// Both casting effects play before the wait here, so only the apply sound and the hit are
-		// timed to startTime.
-		PlayEffectOnce(Property.castingFX2);
+        PlayCasting();
         yield return Suspend.Do(Property.startTime);
 
         PlaySound(Property.applySFX);
 
-        if (IsDead()) yield break;
-		// Either check ends the coroutine with no hit, no apply effect and no hit sound.
-		if (null == currenttarget) yield break;
-		
+		// Ends the coroutine with no hit, no apply effect and no hit sound.
+        if (IsDead() || null == currenttarget) yield break;
+
+        HitCapturedTarget(currenttarget);
+    }
+
+    //============================================================= ==================
+
+    // Both casting effects play before the wait, so only the apply sound and the hit are timed to
+    // startTime.
+    private void PlayCasting()
+    {
+        PlayEffectOnce(Property.castingFX);
+        PlaySound(Property.castingSFX);
+        PlayEffectOnce(Property.castingFX2);
+    }
+
+    //============================================================= ==================
+
+    private void HitCapturedTarget(MRCharacter target)
+    {
 		int damageRatio = Property.parameters[(int)Index.DamageRatio];
-        HitTarget(currenttarget, damageRatio, HitReason.Normal, true);
-        PlayEffectOnce(currenttarget.gameObject, Property.applyFX);
+        HitTarget(target, damageRatio, HitReason.Normal, true);
+        PlayEffectOnce(target.gameObject, Property.applyFX);
 		PlaySound(Actor.HitSound);
     }
 }
@@ -117,8 +132,8 @@
 
     public void OnDoneMove()
     {
-		// Reads the ratio from position 0 of whatever array the trigger was given.
-		int damageRatio = Parameters[0];
+		// Reads the ratio at the skill's own index from whatever array the trigger was given.
+		int damageRatio = Parameters[(int)PowerAttack.Index.DamageRatio];
         HitTarget(Target, damageRatio, HitReason.Normal, true);
     }
 }
